A pricing calculation result carries its details as a plain list of token-and-text entries. Code that wants the text for one token has to search the list itself, and code that wants to update a text has to search first or end up with two entries for the same token. Let callers read and write a pricing detail by its token, both on the result and on the detail collection alone, since the collection also travels by itself. Writing must work on a result that arrived without a detail collection. The serialized form must not change.

PricingDetailsDataContract is an empty subclass of List, and each entry in it pairs a Token with a Detail string. The token is clearly meant to be the key and the string the value, yet nothing in the type treats them that way. A consumer who wants one text writes a loop or a predicate, and a producer who wants to refresh a text has to decide alone what happens when the token is already in the list.

Take a collection holding token A with "10.00" and token B with "2.50". If a later step of the calculation wants A to read "11.00" and simply calls Add, the list now has three entries, two of them for A, and a reader scanning from the front still gets "10.00". With a write by token, the first A entry gets the new text, the list keeps two entries in the same order, and a read for A gives "11.00". Writing a token C that is not there yet appends a third entry.

The lookup belongs on the collection first, not only on the result. The prescription service's GetPricingDetails operation returns a response around PricingDetailsDataContract directly, so some clients hold the collection without any result object around it. If I put the logic on the result alone, those clients would gain nothing. So the collection gets FindByToken and SetDetail, and the result gets two thin methods, GetPricingDetail and SetPricingDetail, that pass through to them.

The result needs its own pair because of how it comes off the wire. The constructor comment already says that the serializer does not run the constructor, so the collections are non-null only for objects built with new. PricingDetails can therefore be null when the incoming data has no such element. For reading, a missing collection means the same as a missing token, so GetPricingDetail returns null. For writing, SetPricingDetail creates the collection and then stores the entry. That adds a second way for the collection to become non-null, so the constructor comment has to mention it.

I considered turning the collection into a dictionary, since that is the natural shape for keyed data. It would change the contract: CollectionDataContract on a List subclass produces a sequence of items, while a dictionary is written as key and value pairs. It would also break every caller that enumerates entries or calls Add with a PricingDetailDataContract. Methods on top of the existing list give the keyed access and leave the data alone.

The same concern decides that these are methods and not new data members. Only what is marked DataMember is written for a DataContract type, and a collection contract writes its items, so methods contribute nothing to the output. The header says that every member is a data member, which stops being true once the result has methods. I will say "property" there and state that the token methods add nothing to the serialized form.

A list permits duplicates, and existing producers may probably create them, so the behaviour has to be definite. FindByToken returns the first match, and SetDetail overwrites that same first match, which means a read after a write always returns what was written. I do not want SetDetail to remove later duplicates: that would be silent deletion of data somebody added on purpose, and callers who enumerate would notice. Plain Add keeps working exactly as it does, duplicates included.

Two kinds of null need a thought. A list can hold a null entry, so the search skips those instead of failing on them. A text can also be null: SetDetail stores it as given, and GetPricingDetail then returns null, the same answer as for a token that is absent. Someone who must tell the two apart can use FindByToken, which returns the entry itself or null. I think that is enough without a further way of asking.

For the comparison I put HasToken on the entry, so the rule for matching lives beside the Token property. It uses the default equality comparer for PricingDetailToken. The token type is probably an enum, in which case the comparison is by value. The default comparer is also right if it is another kind of type, whereas the equality operator would not compile for a struct that lacks one. EqualityComparer comes from System.Collections.Generic, which the List subclass already relies on.

Tests should pin down a read of a present and an absent token, a write that replaces the text while the count and order stay the same, a write that appends, and the first-match rule when a token occurs twice. One test should set PricingDetails to null, check that a read returns null, then write and read back. A last one should serialize a result filled through SetPricingDetail and one filled through Add with equal entries, and compare the two outputs.

@@ -2,8 +2,9 @@
  * Carries the output of a pricing calculation: the cost and fee components with their total and
  * profit, the base, default and alternate price types, a per-product breakdown, and a list of
  * token-and-text pricing details. The result object owns its product list and detail collection,
- * which the constructor creates empty. Every member is a data member, so the whole result, nested
- * collections included, is serialized.
+ * which the constructor creates empty. Every property is a data member, so the whole result, nested
+ * collections included, is serialized. The methods that read and write a pricing detail by its token
+ * work on that data and add nothing to the serialized form.
  */
 #region
 
@@ -22,6 +23,7 @@
         /// <summary>
         /// The System.Runtime.Serialization serializer does not run this constructor when it
         /// creates an instance, so these collections are non-null only for objects built with new.
+        /// SetPricingDetail creates the detail collection when it finds none.
         /// </summary>
         public PricingCalculationResultDataContract()
         {
@@ -75,6 +77,31 @@
         public decimal? RgamPrice { get; set; }
         [DataMember]
         public Guid? PrescriptionServiceUniqueId { get; set; }
+
+        /// <summary>
+        /// Returns the text recorded for the token, or null when there is none.
+        /// </summary>
+        public string GetPricingDetail(PricingDetailToken token)
+        {
+            if (PricingDetails == null)
+            {
+                return null;
+            }
+            var entry = PricingDetails.FindByToken(token);
+            return entry == null ? null : entry.Detail;
+        }
+
+        /// <summary>
+        /// Records the text for the token, replacing the text already held for it.
+        /// </summary>
+        public void SetPricingDetail(PricingDetailToken token, string detail)
+        {
+            if (PricingDetails == null)
+            {
+                PricingDetails = new PricingDetailsDataContract();
+            }
+            PricingDetails.SetDetail(token, detail);
+        }
     }
 
     /// <summary>
@@ -84,6 +111,28 @@
     [CollectionDataContract]
     public class PricingDetailsDataContract : List<PricingDetailDataContract>
     {
+        /// <summary>
+        /// Returns the first entry with the token, or null when no entry has it.
+        /// </summary>
+        public PricingDetailDataContract FindByToken(PricingDetailToken token)
+        {
+            return Find(item => item != null && item.HasToken(token));
+        }
+
+        /// <summary>
+        /// Overwrites the text of the first entry with the token, or appends a new entry when no
+        /// entry has it. Other entries, later duplicates included, stay as they are.
+        /// </summary>
+        public void SetDetail(PricingDetailToken token, string detail)
+        {
+            var entry = FindByToken(token);
+            if (entry == null)
+            {
+                entry = new PricingDetailDataContract { Token = token };
+                Add(entry);
+            }
+            entry.Detail = detail;
+        }
     }
 
     [DataContract]
@@ -93,6 +142,14 @@
         public PricingDetailToken Token { get; set; }
         [DataMember]
         public string Detail { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the given token.
+        /// </summary>
+        public bool HasToken(PricingDetailToken token)
+        {
+            return EqualityComparer<PricingDetailToken>.Default.Equals(Token, token);
+        }
   
     }
 }
